Seven button handlers on the milestone screen (task tap, menu, play, rate, invite, tweet, Facebook share) each repeat the same three-line block: check the volume setting, look up the button audio object by tag, play its click. Any change to how the click is played, such as a different tag, a volume rule or a new source, means editing seven copies and hoping none is missed. The click check should live in one place, with every handler behaving exactly as it does now. The share-to-EverPlay refresh stays silent, as it is today.

Every public handler that a UI button is wired to in this controller, except `shareEverPlay`, opens with the same ritual. It checks whether `MenuSystem.int_Volume == 1`. If so, it calls `GameObject.FindGameObjectWithTag ("audio_Button")`, takes its `AudioSource` and calls `Play()`. The block appears in `open_Pop_Up`, `open_menu_screen`, `startGame`, `rateGame`, `inviteFBFriends`, `tweetGame` and `shareFBFriends`. The copies are not even formatted alike. In three of them the `if` is squeezed onto the opening-brace line (`{	if(...`). In the others it sits on its own line. That is a sign the block has been pasted rather than shared.

The cost is the usual one for copied code. The tag string, the volume condition and the way the clip is triggered are each written seven times. If the sound rule ever changes, for example a volume level other than exactly 1, a different tagged object, or a guard for scenes without the audio button, every copy has to be found and changed the same way. The next handler added to this screen will most likely be another paste. Reading each handler is also harder than it needs to be: in `tweetGame`, for instance, three of the seven body lines are about the click sound, and the actual work (setting the tweet flag and refreshing) comes after.

The fix I want is a single private method on the controller that holds the check and the play call verbatim. Each of the seven handlers then starts with one call to it. I keep the method private and parameterless. It has no reason to be reachable from the inspector's button event list, and none of the handlers pass anything into the current block. A plain private method also keeps Unity from offering it as an onClick target, so nobody wires it up by mistake.

I also considered caching the `AudioSource` in `Start` instead of looking it up per click. I am deliberately not doing that here. Today the lookup happens at click time, and this controller already runs `FindGameObjectWithTag ("Google")` in `Start` without keeping the audio object. Caching would change when the object is resolved. If the tagged object is created or replaced after this screen starts, the cached reference would behave differently from the current code. The purpose is only to collapse duplication, so the lookup stays exactly where and when it happens now, just inside the shared method.

For the same reason I do not add a null check around the lookup. With volume on and no object tagged `audio_Button` in the scene, the current code throws a `NullReferenceException` from the handler, and the rest of that handler does not run. After the change the exception comes from the shared method, one frame deeper. The handler still stops at the same point. Silently swallowing that case would be a behaviour change, and it belongs in its own decision if anyone wants it.

Ordering matters in a few handlers, so I keep the call as the very first statement everywhere. In `startGame` and `open_menu_screen` the click plays before `Application.LoadLevel` switches scenes. In `rateGame` and `tweetGame` it plays before `MilestoneTaskHandler.Instance.setRateGame ()` or `setTweeter ()` writes its flag and before `updateTextValues ()` reruns the refresh. In `open_Pop_Up` it plays before the branch that either claims keys or toggles the pop-up. Putting the call first in each body keeps every one of those sequences identical to today.

`shareEverPlay` is the one social handler that has no sound block. It only calls `updateTextValues ()`. I leave it untouched and do not add the click there. Adding it might look like tidying, but it would make that button start playing a sound it never played. That is not a refactor, and it is not what the task asks for.

Two concrete cases show the behaviour is preserved. With `MenuSystem.int_Volume` equal to 1, tapping the tweet button today plays the `audio_Button` source, sets the tweet flag, and refreshes, so task 3 reads as complete. After the change, the shared method sees 1, plays the same source, and returns. `tweetGame` then sets the flag and refreshes in the same order with the same result. With `int_Volume` equal to 0, `startGame` today skips the `if` and loads "Selection" silently. After the change the shared method's condition is false, nothing plays, and the scene load follows exactly as before.

The formatting of the touched handlers becomes uniform as a side effect. The odd `{	if(` lines in `open_menu_screen`, `startGame` and `rateGame` become an ordinary opening brace followed by the call on its own line, matching the tab indentation of the other methods. The existing comments inside `rateGame`, `tweetGame` and `open_Pop_Up` describe the flag ordering and the claim logic. They stay true, because none of that logic moves, so I leave them as they are. The new method gets a short summary comment in the same `///` style the file uses for its other members.

Nothing public changes. All seven handler names and signatures stay the same, including `open_Pop_Up(int task)`, which buttons pass a task index to. The scene setup adds this component by type name. The test scripts call `rateGame`, `tweetGame` and `startGame` by name and then wait on the animations. Those calls compile and run the same sequence as before: in a test scene with volume off they do exactly what they did, and with volume on they play the same source first.

A test worth having would drive each of the seven handlers with `int_Volume` set to 1 and to 0. It would assert that the tagged `AudioSource` plays, or does not play, exactly once per call. It would also check that `shareEverPlay` never plays it. For `rateGame` and `tweetGame` it should additionally confirm that the sound is requested before the refresh, for example by checking that the source is playing by the time the task flag is observed. That pins down both the shared rule and the ordering the handlers depend on.

The work comes down to four places in the controller. One is the new method, placed just before `open_Pop_Up` together with that handler's own call. Another covers `open_menu_screen` and `startGame`, which sit a few lines apart and are handled together. `rateGame` is on its own. The last covers the adjacent `inviteFBFriends`, `tweetGame` and `shareFBFriends` block.

@@ -140,11 +140,19 @@
 		}
 	}
 	float timer = 0.0f;
-	public void open_Pop_Up(int task)
+	/// <summary>
+	/// Plays the shared button click, but only when the menu volume setting is on.
+	/// </summary>
+	void playButtonSound()
 	{
 		if(MenuSystem.int_Volume == 1){
 			GameObject.FindGameObjectWithTag ("audio_Button").GetComponent <AudioSource>().Play();
 		}
+	}
+	
+	public void open_Pop_Up(int task)
+	{
+		playButtonSound();
 		// A finished task hands its y reward to KeysHandler, records the claim so later refreshes
 		// keep the key hidden, and plays the key HUD trigger.
 		if(milestoneTarget[task].z >=1)
@@ -185,16 +193,14 @@
 	}
 	
 	public void open_menu_screen()
-	{	if(MenuSystem.int_Volume == 1){
-			GameObject.FindGameObjectWithTag ("audio_Button").GetComponent <AudioSource>().Play();
-		}
+	{
+		playButtonSound();
 		Application.LoadLevel ("Menu");
 	}
 	
 	public void startGame ()
-	{	if(MenuSystem.int_Volume == 1){
-			GameObject.FindGameObjectWithTag ("audio_Button").GetComponent <AudioSource>().Play();
-		}
+	{
+		playButtonSound();
 		Application.LoadLevel("Selection");
 	}
 	
@@ -210,9 +216,8 @@
 	
 	
 	public void rateGame()
-	{	if(MenuSystem.int_Volume == 1){
-			GameObject.FindGameObjectWithTag ("audio_Button").GetComponent <AudioSource>().Play();
-		}
+	{
+		playButtonSound();
 		// The rate flag is written before the refresh, so task 5 already reads 1 in this same
 		// pass.
 		MilestoneTaskHandler.Instance.setRateGame ();
@@ -230,17 +235,13 @@
 	
 	public void inviteFBFriends()
 	{
-		if(MenuSystem.int_Volume == 1){
-			GameObject.FindGameObjectWithTag ("audio_Button").GetComponent <AudioSource>().Play();
-		}
+		playButtonSound();
 		updateTextValues ();
 	}
 	
 	public void tweetGame()
 	{
-		if(MenuSystem.int_Volume == 1){
-			GameObject.FindGameObjectWithTag ("audio_Button").GetComponent <AudioSource>().Play();
-		}
+		playButtonSound();
 		// The tweet flag is written first, so task 3 shows as complete in the refresh that
 		// follows.
 		MilestoneTaskHandler.Instance.setTweeter ();
@@ -248,9 +249,7 @@
 	}
 	public void shareFBFriends()
 	{
-		if(MenuSystem.int_Volume == 1){
-			GameObject.FindGameObjectWithTag ("audio_Button").GetComponent <AudioSource>().Play();
-		}
+		playButtonSound();
 		updateTextValues ();
 	}
 
